The tip of the day dialog has no memory. Each time it opens it picks its starting tip at random from the full set, so the same tip can greet the user several days running while others never come up. The Next button also leads straight back through tips seen the day before.

Users should see every tip before any comes round again, both across separate runs and within one. This needs a small per-user record of the tips already shown. If that record is missing, damaged or cannot be written, the dialog must still open and show a tip.

The starting tip comes from ShowRandomTip, which takes randomGenerator.Next(0, tipsList.Count) and shows whatever index results. Every index is equally likely on every opening, and nothing about earlier openings enters the calculation. With 5 tips there is a one in five chance that today's tip is yesterday's, and a user who opens the dialog once a day can go a long time without meeting a particular page.

The class already hints at the missing piece. There is a recentTips list of integers beside currentTip, but neither the random pick nor NextTip consults it, and ShowTip does nothing beyond navigating. So the need was probably foreseen and never carried through. I give that list a precise meaning instead of adding a second one: the indexes of the tips shown in the current round, oldest first, each at most once.

A round is the idea I build on. While some tip is absent from recentTips, only absent tips may be picked. Once the list is as long as tipsList, every tip has been seen and a new round begins. Because entries are distinct and always valid indexes, comparing the two counts is enough to detect that, and no separate flag is needed.

At the turn of a round I do not simply empty the list. If I did, the tip shown last could be picked again immediately, which is the very repeat that annoys people. So the last shown index stays in the list and counts as seen. The exception is a set with a single tip: keeping it would leave nothing to pick, so there the list is cleared completely and the one tip shows again, as it does now.

An alternative would be a fixed window, say avoiding the last few tips. That needs an arbitrary number which has to be reconciled with small tip sets, and it still lets some pages go unseen for weeks. Another would be to shuffle the whole set once and store the order, but then adding or removing pages makes the stored order wrong, whereas a list of seen tips degrades gracefully: a new page is just one that has not been seen.

Take 5 tips with indexes 1 and 2 already seen on earlier days. Under the present lines the draw is over 0 to 4, so index 2 can open the dialog again. Under the new lines unseenTips holds 0, 3 and 4, the draw is Next(0, 3), and only those three can appear. If the draw returns 2, currentTip becomes 4, because the result now selects a position in unseenTips and is no longer the tip index itself.

NextTip needs the same rule, or pressing Next would walk straight into what was seen yesterday. Today it steps from 4 to 0, then to 1 and 2. In the example it goes from 4 to 0, then passes over 1 and 2 and lands on 3. That completes the round, so the following press starts a new one with 3 held back and shows 4. I keep the forward order and the wrap rather than making Next random, because the pages may be written to be read in sequence and the button's behaviour should stay predictable.

With no record at all, Next still gives the sequence it gives now. Starting at 3 it visits 4, 0, 1 and 2; then the round is complete, 2 is kept, and the next step is 3. The difference only shows once there is something from an earlier run to skip. The loop makes at most tipsList.Count steps, so with a single tip it comes back to index 0 and shows it, and it cannot spin for ever.

Recording belongs in ShowTip, since both the random pick and Next end there. I mark the tip after the call to Navigate, so an exception from the browser does not count a tip as shown. Marking first removes an existing entry and then appends it, which keeps the list free of duplicates and keeps the last element equal to the tip on screen. The round logic relies on both properties.

The constructor shows a tip before the form is ever visible, so writing to disk at that point would use up a tip whenever someone merely constructs the form, perhaps to read a setting from it. I therefore write when the form closes, by overriding OnFormClosed and calling the base method first. A form that is built and never displayed leaves the record alone. The price is that a crash while the dialog is open loses that day's entries, which is harmless here.

For the location I use Application.UserAppDataPath. It is per user and writable without elevated rights, unlike the folder of the executable. The path also includes the product version, so an upgrade starts with a fresh round; that suits the feature, because the tips behind the numbers may have changed. The file holds one tip number per line, counted from 1 as in the page names, and is written and parsed with the invariant culture so that a change of regional settings does not matter.

Reading has to be forgiving. Text that is not a plain number is skipped, a number outside the loaded set is ignored, and a repeated one is taken once. So for 3 tips and a file holding 2, 9, abc and 2, recentTips ends up with just index 1. Any exception, such as a locked file, ends the reading and keeps what was gathered, in the same quiet style the class already uses for tip pages. Writing swallows failures too, since a tip dialog should never complain about its own bookkeeping. With no tips loaded nothing is written, so a missing tips folder does not wipe the record.

The order in the constructor matters. LoadRecentTips must come after LoadTips, because it checks numbers against tipsList.Count, and before ShowRandomTip, because that is where the record takes effect. The end of LoadTips also draws a random currentTip, which ShowRandomTip replaces straight afterwards. That draw would ignore the record, so I drop it and leave a single place where the starting tip is chosen. When there are no tips, currentTip keeps its initial -1 as documented.

Tests should pin down four things. Opening and closing the dialog once per tip shows each page exactly once when starting from no record. The opening after a finished round never repeats the last page if there is more than one. Next passes over pages recorded by an earlier run and wraps properly. And a damaged, missing or read-only record still leads to a dialog with a tip in it, including with a single tip page or none at all, where the browser simply stays empty.

@@ -1,9 +1,12 @@
 /*
  * Shows a borderless dialog that loads numbered HTML tip pages from a tips folder beside the
  * executable and displays one at a time in an embedded web browser. The constructor builds the
- * controls, then LoadTips gathers the tip file paths in order, then ShowRandomTip picks a starting
- * tip. currentTip indexes tipsList and is shared by the navigation methods, each of which ends in
- * ShowTip. Web links inside a tip open outside the dialog, and the startup checkbox is exposed
+ * controls, then LoadTips gathers the tip file paths in order, then LoadRecentTips reads which tips
+ * the user has already seen, then ShowRandomTip picks a starting tip among the others. currentTip
+ * indexes tipsList and is shared by the navigation methods, each of which ends in ShowTip. ShowTip
+ * records the tip in recentTips, which is saved when the dialog closes, so that no tip comes back
+ * until all of them have been shown.
+ * Web links inside a tip open outside the dialog, and the startup checkbox is exposed
  * through ShowTipOnStartup.
  */
 using System;
@@ -20,9 +23,20 @@
         private const string TIP_RESOURCE_PREFIX = "tip_";
 
         /// <summary>
+        /// Name of the per-user file that remembers the tips already shown, one tip number per line.
+        /// </summary>
+        private const string RECENT_TIPS_FILE = "recent_tips.txt";
+
+        /// <summary>
         /// Stays -1 when no tip files are found.
         /// </summary>
         private int currentTip = -1;        
+
+        /// <summary>
+        /// Indexes into tipsList of the tips shown in the current round, oldest first. Each index
+        /// is valid and appears at most once, so the round is complete when this list is as long
+        /// as tipsList.
+        /// </summary>
         private List<int> recentTips = new List<int>();
 
         private System.ComponentModel.IContainer components;
@@ -45,9 +59,12 @@
         /// </summary>
         public TipOfDayForm() {
             // InitializeComponent must come first because ShowTip uses webBrowser, and LoadTips
-            // must precede ShowRandomTip because it creates randomGenerator.
+            // must precede ShowRandomTip because it creates randomGenerator. LoadRecentTips goes
+            // between the two: it checks its entries against tipsList, and ShowRandomTip avoids
+            // the tips it finds.
             InitializeComponent();
             LoadTips();
+            LoadRecentTips();
             ShowRandomTip();
         }
 
@@ -91,9 +108,37 @@
             }
 
             Console.WriteLine(tipsList.Count);
-
-            if (tipsList.Count > 0)
-                currentTip = randomGenerator.Next(0, tipsList.Count);
+        }
+
+        /// <summary>
+        /// Reads the tips shown in earlier runs into recentTips. Entries that are not numbers, that
+        /// have no matching tip or that are repeated are ignored.
+        /// </summary>
+        private void LoadRecentTips() {
+            recentTips.Clear();
+
+            try {
+                string recentTipsPath = GetRecentTipsPath();
+
+                if (!File.Exists(recentTipsPath))
+                    return;
+
+                foreach (string line in File.ReadAllLines(recentTipsPath)) {
+                    int tipNumber;
+
+                    if (!int.TryParse(line.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out tipNumber))
+                        continue;
+
+                    // Tip files are numbered from 1 without gaps, so tip 3 is at index 2.
+                    int index = tipNumber - 1;
+
+                    if (index >= 0 && index < tipsList.Count && !recentTips.Contains(index)) {
+                        recentTips.Add(index);
+                    }
+                }
+            } catch {
+                // An unreadable record only means that some tips may be shown again too early.
+            }
         }
 
         private string TipText {
@@ -113,17 +158,19 @@
             if (tipsList == null || tipsList.Count == 0)
                 return;
 
-            // Next(0, Count) returns 0 through Count - 1, so the range checks below leave a valid
-            // index unchanged.
-            currentTip = randomGenerator.Next(0, tipsList.Count);
-
-            if (currentTip < 0) {
-                currentTip = 0;
-            }
-
-            if (currentTip >= tipsList.Count) {
-                currentTip = 0;
-            }
+            StartNewRoundIfComplete();
+
+            List<int> unseenTips = new List<int>();
+
+            for (int i = 0; i < tipsList.Count; i++) {
+                if (!recentTips.Contains(i)) {
+                    unseenTips.Add(i);
+                }
+            }
+
+            // StartNewRoundIfComplete guarantees at least one unseen tip, and Next(0, Count)
+            // returns 0 through Count - 1, so the lookup is always in range.
+            currentTip = unseenTips[randomGenerator.Next(0, unseenTips.Count)];
 
             ShowTip();
         }
@@ -150,18 +197,50 @@
             if (tipsList == null || tipsList.Count == 0)
                 return;
 
-            // Wraps forwards: with 5 tips, index 4 becomes 0.
-            currentTip++;
-
-            if (currentTip < 0) {
-                currentTip = tipsList.Count - 1;
-            }
-
-            if (currentTip >= tipsList.Count) {
-                currentTip = 0;
+            StartNewRoundIfComplete();
+
+            // Moves forward to the nearest tip not yet seen in this round. Wraps forwards: with 5
+            // tips, index 4 becomes 0. One lap is always enough, and a single tip leads back to
+            // itself.
+            for (int step = 0; step < tipsList.Count; step++) {
+                currentTip++;
+
+                if (currentTip >= tipsList.Count) {
+                    currentTip = 0;
+                }
+
+                if (!recentTips.Contains(currentTip)) {
+                    break;
+                }
             }
 
             ShowTip();
+        }
+
+        /// <summary>
+        /// Forgets the shown tips once every tip has had its turn, so that at least one unseen tip
+        /// is available afterwards. Must only be called when tips are loaded.
+        /// </summary>
+        private void StartNewRoundIfComplete() {
+            if (recentTips.Count < tipsList.Count)
+                return;
+
+            int lastShown = recentTips[recentTips.Count - 1];
+            recentTips.Clear();
+
+            // The last tip still counts as seen, so a new round never opens with the tip that
+            // closed the previous one. A single tip has no alternative and is released.
+            if (tipsList.Count > 1) {
+                recentTips.Add(lastShown);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tip the most recent entry of recentTips without duplicating it.
+        /// </summary>
+        private void MarkTipShown(int index) {
+            recentTips.Remove(index);
+            recentTips.Add(index);
         }
 
         private void ShowTip() {
@@ -172,6 +251,7 @@
             string tip = tipsList[currentTip];
 
             webBrowser.Navigate(tip);
+            MarkTipShown(currentTip);
         }
 
         /// <summary>
@@ -208,6 +288,43 @@
                 DraneNia.Tools.HttpHelper.OpenInBrowser(e.Url.OriginalString);
                 e.Cancel = true;
             } 
+        }
+
+        /// <summary>
+        /// Gets the full path of the record of shown tips. UserAppDataPath is specific to the user
+        /// and the application version, so a new version starts with a fresh round.
+        /// </summary>
+        private static string GetRecentTipsPath() {
+            return Path.Combine(Application.UserAppDataPath, RECENT_TIPS_FILE);
+        }
+
+        /// <summary>
+        /// Writes recentTips for the next run, oldest first.
+        /// </summary>
+        private void SaveRecentTips() {
+            // Without tips there is nothing to add, and an existing record should survive.
+            if (tipsList == null || tipsList.Count == 0)
+                return;
+
+            try {
+                List<string> lines = new List<string>();
+
+                foreach (int index in recentTips) {
+                    lines.Add((index + 1).ToString(CultureInfo.InvariantCulture));
+                }
+
+                File.WriteAllLines(GetRecentTipsPath(), lines.ToArray());
+            } catch {
+                // Failing to remember the tips must not disturb closing the dialog.
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            base.OnFormClosed(e);
+
+            // Saved here and not in ShowTip, because the constructor already calls ShowTip and a
+            // form that is never displayed should not use up a tip.
+            SaveRecentTips();
         }
 
         protected override void Dispose(bool disposing) {
